The header row of the planetary positions grid spells out its nine columns in three separate places: a column loop hard-coded to 9, nine near-identical label calls that each repeat a binding path and its column index by hand, and a divider loop hard-coded to 8. Adding, removing or reordering a header means keeping all three in step, and a slip silently misaligns labels or dividers. The header should be defined from one ordered list of binding paths. The rendered header must stay exactly the same: same labels, bindings, columns, dividers and styling.

Today `CreateHeaderTemplate` builds a grid whose shape is spread over three spots. A loop adds nine star-sized column definitions because its bound is `column < 9`. Nine explicit `AddHeaderLabel` calls then place one bound label per column, from "PlanetsHeader" at 0 to "OtherHeader" at 8. A second loop bounded by `column < 8` creates a white `BoxView` divider for every column but the last. The numbers 9 and 8 are only correct because there happen to be nine label calls. Nothing ties them together.

That is the real weakness. Each header has a binding path and a column index typed side by side. If someone inserts a header between "DegreesHeader" and "NakshatraHeader", they have to renumber every later call, raise 9 to 10 and raise 8 to 9. Missing any of these leaves a label stacked on top of another, a column with no header, or a divider on the last column. The divider block is also written inline inside the lambda, while the label block already has its own helper, `AddHeaderLabel`. The two halves of the header read differently for no reason.

My plan is to keep the order of the binding paths in a single static array, `HeaderBindingPaths`, on the partial class. The column count comes from its `Length`. Labels are added by a loop that passes `HeaderBindingPaths[column]` and `column` to `AddHeaderLabel`. The divider loop runs to `Length - 1`, so "every column except the last" becomes a fact of the code rather than a number that has to be kept right by hand. The divider construction moves into a small `AddHeaderDivider(Grid, int)` helper that mirrors `AddHeaderLabel`, so the template body reads as three short loops.

I also considered merging the label and divider loops into one pass: add the label, and add a divider unless it is the last column. That would be shorter, but it changes the order of `headerGrid.Children`. Today all nine labels come first and all eight dividers follow. In practice no two cells overlap and each divider still lands after its label, but I would rather not change child order in a pure refactor. So the two loops stay separate and keep their current order.

A static array, rather than a list built inside the lambda, fits because the paths are fixed data and the `DataTemplate` factory may run many times. The factory still builds a new grid, labels and dividers each time. Only the immutable path list is shared. The column weight of 3 stars stays as it is, since every column gets the same weight. The comment about "a ninth of the width" becomes "an equal share", because the count now follows the list. The file's top comment still holds as written: with nine entries there are still nine columns and dividers in the first eight.

Take the current list as the first example. The column loop runs for column 0 through 8, giving nine definitions, exactly as `column < 9` does now. The label loop yields "PlanetsHeader" at 0, "DirHeader" at 1, and so on to "OtherHeader" at 8, matching the explicit calls one for one. The divider loop runs while `column < 9 - 1`, so it covers 0 through 7, the same as `column < 8`. Each label still gets margin 2,10,2,10, font size 14, a binding on `Label.TextProperty` and the "dataGridHeaderLabelStyle" style. Each divider still gets "dataGridHeaderBoxViewStyle" and white.

As a second example, imagine a tenth path appended to the array. Under the present code that header would need its own call at column 9, the column loop raised to 10 and the divider loop raised to 9. Under the new code the grid has ten columns, the new label sits in column 9, and dividers cover 0 through 8 with no other change. An empty array is not a real case here, but even then the loops do nothing and `Length - 1` is -1, so no divider is added.

Nothing outside this class changes. The constructor in the xaml code-behind still calls `CreateHeaderTemplate()` and hands the result to `BindableLayout.SetItemTemplate` on `PlanetaryHeaderLayout`. `AddHeaderLabel` keeps its signature. The new field and helper are private. `FindStyle` is used just as it is now, so its definition elsewhere in the partial class probably needs no change. The binding paths are unchanged character for character, so the interface language model still has to supply the same properties.

A test should render the header template against a binding context that exposes these nine properties. It should assert that the grid has nine equal star columns, that the label in each column is bound to the expected path in the expected order, and that exactly eight white dividers occupy columns 0 through 7. It should also assert that the labels come before the dividers in the children collection.

@@ -10,6 +10,21 @@
 {
     public partial class PlanetaryPositions : ContentView
     {
+        // Binding paths of the header labels, in column order. The grid gets one column per
+        // entry, so adding, removing or reordering a header only means changing this list.
+        private static readonly string[] HeaderBindingPaths =
+        {
+            "PlanetsHeader",
+            "DirHeader",
+            "RashiHeader",
+            "Lord1Header",
+            "DegreesHeader",
+            "NakshatraHeader",
+            "Lord2Header",
+            "KarakHeader",
+            "OtherHeader"
+        };
+
         private DataTemplate CreateHeaderTemplate()
         {
             // The factory runs each time the template is created, so every header gets its own
@@ -20,33 +35,22 @@
                 {
                     Padding = new Thickness(0)
                 };
-                // Every column has the same weight of 3 stars, so each one takes a ninth of the
-                // width.
-                for (int column = 0; column < 9; column++)
+                // Every column has the same weight of 3 stars, so each one takes an equal share of
+                // the width.
+                for (int column = 0; column < HeaderBindingPaths.Length; column++)
                 {
                     headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 }
 
-                AddHeaderLabel(headerGrid, "PlanetsHeader", 0);
-                AddHeaderLabel(headerGrid, "DirHeader", 1);
-                AddHeaderLabel(headerGrid, "RashiHeader", 2);
-                AddHeaderLabel(headerGrid, "Lord1Header", 3);
-                AddHeaderLabel(headerGrid, "DegreesHeader", 4);
-                AddHeaderLabel(headerGrid, "NakshatraHeader", 5);
-                AddHeaderLabel(headerGrid, "Lord2Header", 6);
-                AddHeaderLabel(headerGrid, "KarakHeader", 7);
-                AddHeaderLabel(headerGrid, "OtherHeader", 8);
+                for (int column = 0; column < HeaderBindingPaths.Length; column++)
+                {
+                    AddHeaderLabel(headerGrid, HeaderBindingPaths[column], column);
+                }
 
-                // Only columns 0 to 7 get a divider, so the last column has none.
-                for (int column = 0; column < 8; column++)
+                // Every column except the last gets a divider.
+                for (int column = 0; column < HeaderBindingPaths.Length - 1; column++)
                 {
-                    var divider = new BoxView
-                    {
-                        Style = FindStyle("dataGridHeaderBoxViewStyle"),
-                        BackgroundColor = Color.White
-                    };
-                    Grid.SetColumn(divider, column);
-                    headerGrid.Children.Add(divider);
+                    AddHeaderDivider(headerGrid, column);
                 }
 
                 var headerLayout = new StackLayout
@@ -58,6 +62,17 @@
                 headerLayout.Children.Add(headerGrid);
                 return headerLayout;
             });
+        }
+
+        private void AddHeaderDivider(Grid headerGrid, int column)
+        {
+            var divider = new BoxView
+            {
+                Style = FindStyle("dataGridHeaderBoxViewStyle"),
+                BackgroundColor = Color.White
+            };
+            Grid.SetColumn(divider, column);
+            headerGrid.Children.Add(divider);
         }
 
         private void AddHeaderLabel(Grid headerGrid, string path, int column)
